The filtered raycasts used by wheels, the camera, weapons, the player and traffic spawning all read their hits from a fixed 30-slot buffer. When a ray passes through more than 30 colliders, the extra hits are silently dropped. Because the results come back unordered, the dropped ones can include the nearest surface. A wheel, bullet or camera can then report a farther hit, or no hit at all. All four methods should see every hit along the ray, up to a generous fixed ceiling. The 30-slot case should cost nothing extra, and the call signatures should stay as they are.

Each of the four public methods starts the same way. It calls Physics.RaycastNonAlloc(ray, rayCach, dist) into the static rayCach array, which is created as new RaycastHit[30]. It then loops over the first all entries, keeping the nearest hit that passes that method's filters. The header comment states the limit plainly: hits beyond the thirtieth are dropped. RaycastNonAlloc never writes more hits than the array can hold, and it does not sort them. So once a ray crosses more than 30 colliders, the subset we get is arbitrary. The running minimum can only choose among the hits that made it into the buffer.

That is a real correctness hole, not a speed concern. Take a wheel ray that passes through 45 colliders, such as a fence of many small boxes, trigger volumes and the car's own parts. Today the first cast returns 30. If the ground collider, the one the wheel should rest on, is among the 15 left out, RaycastWheel returns the nearest of the remaining 30. That may be something farther away, or nothing at all if the rest are triggers or Wheels_Ignore objects. The suspension then sees a wrong distance. The same can happen to a bullet or rocket ray passing through a busy scene, and to the camera's obstruction test.

The code suggests some other fixes, and I don't think they work. A bigger fixed array, say 200 slots, only moves the cliff. It also makes every one of these many per-frame calls carry a large array, though the cost is really in the physics query and not the loop. Physics.RaycastAll returns everything, but it allocates a fresh array on every call. That is exactly what the NonAlloc variant and the shared buffer are there to avoid, since wheel rays run every physics step for every car. Sorting the results would not help either, because the missing hits were never returned.

The signal we have is the return value. If RaycastNonAlloc comes back with a count equal to the buffer length, the buffer was full and hits may have been lost. If the count is lower, we have them all. So I will add one private helper that all four methods call in place of their direct RaycastNonAlloc line. It casts into rayCach. While the count has reached rayCach.Length and the length is still below a cap, it replaces rayCach with an array twice the size (clamped to the cap) and casts again. It returns the final count. The grown array stays in the static field, so a scene that often produces many hits pays for the growth once, and later calls in that scene cost the same as today.

The cap matters. Without one, a pathological ray, such as one fired along a long row of thousands of colliders, would keep doubling the array. I will set it to 960, which is 30 doubled five times, so the sequence 30, 60, 120, 240, 480, 960 lands on it exactly. The Mathf.Min clamp only matters if someone later changes the starting size to a value that does not divide evenly. Past 960 hits, results are still truncated. The header comment will say so, in place of "hits beyond the thirtieth are dropped".

Here are the values for the 45-hit wheel ray under the new code. The first cast returns 30, and 30 equals rayCach.Length while 30 is below 960. So the buffer becomes 60 slots and we cast again. That cast returns 45, which is below 60, so the loop stops and all 45 hits reach the filtering loop. The ground collider now competes on distance, and RaycastWheel returns it if it is nearest and passes the filters. The method returns the same answer it would give with an unlimited buffer.

The boundary case is a ray with exactly 30 hits. Today that is handled correctly by luck, since all 30 fit and all 30 are examined. Under the new code the count 30 equals the length, so we cannot tell "exactly full" from "overflowed". The buffer grows to 60, the second cast also returns 30, and we stop. The answer is unchanged, and the cost is one extra cast and one allocation, once. From then on the buffer is 60 and that ray takes a single cast. A ray with 29 or fewer hits behaves exactly as it does now: one cast and no allocation.

The per-method logic stays as it is. RaycastWheel still skips Wheels_Ignore colliders, the car's own rigidbody, triggers and CarRespaum transforms. CamRayCast still walks the parent chain looking for ignoreTr and ignoreTrParent. Both RaycastNoTriggers overloads keep their trigger and selfBody checks. Each loop still starts min at dist + 1 and only writes retHit when a qualifying hit is found. The only line that changes in each method is the one that fills rayCach and sets all. Because those loops read rayCach by index after the helper returns, they will see the new array automatically. The helper reassigns the field before returning, and nothing holds a separate reference to it across the call.

There is a subtlety in reassigning a static array that all four methods share. It is safe only because these calls run on Unity's main thread and none of them reenters another hPhysics method mid-loop. The filtering bodies only touch collider, rigidbody and transform properties, so that holds. The existing comment on rayCach already warns that each call overwrites the previous results. I will extend it to say that the array itself may be replaced by a larger one, so nobody caches a reference to it elsewhere.

For callers nothing changes in the signatures, and the lines that use these methods keep compiling as they are. That covers Cam passing control.transform and the parent's transform, CarControl and PlayerControl passing their body, the weapons passing creator.body or null, and CarGarageUI and TrafficSpawner using the three-argument overload. What changes for them is that in crowded spots they now get the true nearest qualifying hit instead of the nearest among an arbitrary 30. That is the behaviour their code already assumes, for example CarGarageUI comparing hit.rigidbody with car.body, or a bullet deciding what it struck.

A null selfBody, which the weapons pass when there is no creator, works as before. hit.rigidbody != null is true for hits on bodies and false for static colliders, and the helper does not touch that comparison. A zero or negative dist gives RaycastNonAlloc no hits, so the count is 0, the while condition fails at once, and the method returns false as now.

A test should cover these cases. Place 45 thin box colliders along a ray with the nearest one far down the list, call RaycastNoTriggers, and check that it returns that nearest box's distance. Then check that rayCach has grown to 60 by casting again and seeing a single cast suffice. A ray with 29 hits must leave the buffer at 30. A ray with more than 960 colliders must still return true with some hit and not loop forever. RaycastWheel with the car's own colliders among 40 hits must still never return its own body.

The static field initialisers need no change beyond the new constant. rayCachMax is a const, so it is available no matter where it sits relative to rayCach, and the initial new RaycastHit[30] stays the starting size. The helper sits with the other private statics, ahead of the public methods. I am keeping it private, since callers have no reason to cast into the shared buffer themselves.

@@ -1,25 +1,47 @@
 /*
- * Filtered raycasts that collect every hit into one shared 30-slot buffer and keep the nearest hit
+ * Filtered raycasts that collect every hit into one shared buffer and keep the nearest hit
  * that passes each method's filters. The hits that RaycastNonAlloc returns are unordered, so each
  * loop tracks a running minimum that starts at dist + 1, which lets the first qualifying hit
- * always win. Hits beyond the thirtieth are dropped. retHit is written only when true is returned.
+ * always win. The buffer starts at 30 slots and doubles whenever a cast fills it, up to
+ * rayCachMax slots; only hits beyond that cap are dropped. retHit is written only when true is
+ * returned.
  */
 using UnityEngine;
 
 public static class hPhysics {//new static class used Insted of Physics
     /// <summary>
-    /// Shared by all four methods, so each call overwrites the previous results.
+    /// Shared by all four methods, so each call overwrites the previous results. Replaced by a
+    /// larger array when a cast fills it (see CastAll), so never keep a reference to it.
     /// </summary>
     static RaycastHit[] rayCach = new RaycastHit[30];
+    /// <summary>
+    /// Upper bound on rayCach's length. A ray with more hits than this still loses the extra ones.
+    /// </summary>
+    const int rayCachMax = 960;
     static int carLayer = LayerMask.NameToLayer("Car");
     static int carRespaumLayer = LayerMask.NameToLayer("CarRespaum");
+    /// <summary>
+    /// Casts into rayCach and returns how many hits it holds. RaycastNonAlloc never reports more
+    /// hits than the buffer has room for, so a full buffer means hits may have been dropped; in that
+    /// case the buffer is doubled and the cast repeated, up to rayCachMax slots. The grown buffer is
+    /// kept for later calls, so the extra cast is paid only once per size.
+    /// </summary>
+    static int CastAll(Ray ray, float dist) {
+        int all = Physics.RaycastNonAlloc(ray, rayCach, dist);
+        while (all >= rayCach.Length && rayCach.Length < rayCachMax) {
+            int newLen = Mathf.Min(rayCach.Length * 2, rayCachMax);
+            rayCach = new RaycastHit[newLen];
+            all = Physics.RaycastNonAlloc(ray, rayCach, dist);
+        }
+        return all;
+    }
     /// <summary>
     /// Skips colliders on the Wheels_Ignore layer, the car's own rigidbody, triggers, and objects
     /// whose hit.transform is on CarRespaum. hit.transform is the rigidbody's transform when one is
     /// attached, so its layer can differ from the collider's layer checked first.
     /// </summary>
     public static bool RaycastWheel(Ray ray, ref RaycastHit retHit, float dist, Rigidbody carBody) {
-        int all = Physics.RaycastNonAlloc(ray, rayCach, dist);
+        int all = CastAll(ray, dist);
         float min = dist + 1;
         bool retBool = false;
         // A car on the CarRespaum layer also ignores everything on the Car layer.
@@ -50,7 +72,7 @@
     /// ignoreTr or ignoreTrParent.
     /// </summary>
     public static bool CamRayCast(Ray ray, ref RaycastHit retHit, float dist, Transform ignoreTr, Transform ignoreTrParent) {
-        int all = Physics.RaycastNonAlloc(ray, rayCach, dist);
+        int all = CastAll(ray, dist);
         float min = dist + 1;
         bool retBool = false;
         for (int i = 0; i < all; i++) {
@@ -84,7 +106,7 @@
     /// Nearest non-trigger hit, with no layer filtering.
     /// </summary>
     public static bool RaycastNoTriggers(Ray ray, ref RaycastHit retHit, float dist) {
-        int all = Physics.RaycastNonAlloc(ray, rayCach, dist);
+        int all = CastAll(ray, dist);
         float min = dist + 1;
         bool retBool = false;
         for (int i = 0; i < all; i++) {
@@ -102,7 +124,7 @@
     /// Same as the overload above, but also skips hits on selfBody.
     /// </summary>
     public static bool RaycastNoTriggers(Ray ray, ref RaycastHit retHit, float dist, Rigidbody selfBody) {
-        int all = Physics.RaycastNonAlloc(ray, rayCach, dist);
+        int all = CastAll(ray, dist);
         float min = dist + 1;
         bool retBool = false;
         for (int i = 0; i < all; i++) {
